Removing an account in the account settings cannot be taken back. Once the prompt is confirmed, the account is gone from the list, and the only way out is to abandon every other unsaved change. The selection is also left on the removed account, so setting a default right afterwards can leave no account as default.

Until the settings are saved, users should be able to bring back removed accounts, the latest one or all of them, in their old places and without ending up with two defaults. After a removal a remaining account should be selected. The prompt should mention that restoring is possible.

Removal today is a single statement, Konta.RemoveAt(i), run when an account's Id matches the selected one, followed by a break. Nothing keeps the removed account. The prompt warns that shipments prepared with that account can no longer be printed, so this is a costly thing to get wrong. Yet the stored settings are untouched at that moment: they are only replaced in PrzedZapisem. There is a whole period in which the removal is provisional, and the view model offers no way to use it.

The second weakness sits in the same spot. After RemoveAt, nothing in this code moves WybraneKonto. A bound list control may well reset it to null, but the view model does not ensure that. If the selection stays on the removed account, UstawDomyslneExecute sets the flag on that account and then gives every account in Konta the result of comparing its Id with the selected one. None matches, so all of them become false.

A concrete case: Konta holds A, B and C, A is the default and B is selected. Under the present lines, removing B gives A, C with WybraneKonto still B, unless a binding intervenes. Setting the default then marks B, which is no longer in the list, and clears A and C. Saving at that point stores a list without any default. Under the new lines the same removal leaves A, C with C selected, and setting the default marks C and clears A.

I want removal to be reversible up to the save, so I need to remember two things per removal: the account object and the index it had. A small private class holds the pair, and a stack keeps the pairs with the most recent on top. I keep the object itself and not a copy, because everything typed into the account then comes back untouched, including fields this view model never mentions.

The stack matters for the positions. Each index is only meaningful against the list as it stood just before that removal, so undoing in reverse order makes the indices right again. Take A, B, C and remove index 0 twice: the stack holds A at 0 and, above it, B at 0. Restoring B at 0 gives B, C, and restoring A at 0 gives A, B, C. A plain queue would put A back first and then B in front of it, which yields B, A, C.

One alternative is to reload the settings from _bazaUstawien and pick the missing account from there. That would fail for an account added and removed before any save, and it would lose unsaved edits to the account. Another is to mark accounts as removed and filter them when saving. That would need a new member on the account type, which is serialized with the settings, and every consumer of Konta would have to respect it. Remembering the removals inside the view model touches neither the stored form nor the collection's meaning.

The default flag needs a decision. If A is the default, gets removed, and the user then makes C the default, restoring A with its old flag would give two defaults. UstawDomyslneExecute is where the choice of a new default is made, so I clear the flag there on the removed accounts too. In that example A returns to position 0 as an ordinary account and C stays the default. If nobody picks another default in between, A comes back as the default, which is what undoing a removal should mean.

I considered resolving the conflict at restore time by checking whether Konta already has a default. Doing it when the default is chosen is simpler to reason about: the restore step puts back exactly what it was given, and the rule that one choice clears all others lives in one method. I do not promote another account when the default is removed. That would be a new policy, and the restore would then have to undo it as well.

After a removal I select the account that moved into the freed index, or the last one if the removed account was at the end, and null if the list is now empty. With A, B, C and C removed, the index is 2 and the count is 2, so the selection becomes index 1, which is B. With a single account removed, WybraneKonto becomes null and CzyWybraneKonto turns false. I read the account from Konta[i] before removing it, because a two-way binding may change WybraneKonto while RemoveAt runs.

Restoring clamps the stored index to the current count. With additions at the end of the list, which is probably how new accounts arrive, the index is always valid. Konta is a public collection, however, and a grid could shorten it directly, so Math.Min keeps Insert from throwing in that case. Replacing Konta as a whole is different: the remembered positions then belong to another list, so the setter empties the stack.

Saving ends the period in which a removal is provisional. PrzedZapisem therefore clears the stack, but only after AktualizujUstawieniaAktualnegoProfilu returns. If that call throws, the removals can still be undone. The stored content is the same as before for a given Konta, and the return value is still true.

The commands follow the existing style of building a RelayCommand on each read, so a change in the stack has to raise notifications for them. I gather these in one helper, since the stack changes on removal, restore, save and replacement of the collection. The user should also see which account would come back, so I expose its description as text. The prompt already composes Id, name and login, and I move that composition into a shared function. The prompt keeps its wording and gains one closing sentence about restoring before the save.

What other code relies on stays compatible. ListyOlzaViewModel creates this view model from the settings store and the message service, and that constructor call keeps working. The new commands have no effect until the settings view binds buttons to them. That markup still has to be done separately, and until it is, the sentence in the prompt promises something the screen does not offer, so the two should ship together.

Tests can drive the public Execute methods with a message service that answers Yes. They should pin down the order and selection after removing a first, middle, last and only account, and the exact order after restoring two removals one by one and all at once. They should also cover the default flag with and without a new default chosen in between. Finally, a successful PrzedZapisem must leave nothing to restore, and answering No must leave the list, the selection and the restore state alone.

@@ -1,7 +1,8 @@
 /*
  * Settings view model for the Olza accounts of the current profile. The constructor loads the
  * account settings, copies their list into an observable collection and selects the first account
- * if there is one. The add, set-default and remove commands change only that collection.
+ * if there is one. The add, set-default, remove and restore commands change only that collection
+ * and the accounts kept in memory after removal, so a removal can be taken back until the save.
  * PrzedZapisem writes the collection back into the settings object and saves its serialized form
  * for the current profile. Command properties return a new RelayCommand on every read, so the
  * setters raise change notifications for them, and bindings then fetch commands whose can-execute
@@ -16,6 +17,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,25 @@
       private readonly IMessageBoxService _messageService;
       private readonly IBazaUstawien _bazaUstawien;
 
+      // Accounts removed since the last save, the most recent one on top.
+      private readonly Stack<UsunieteKonto> _usunieteKonta = new Stack<UsunieteKonto>();
+
+      /// <summary>
+      /// A removed account together with the position it had in Konta just before its removal.
+      /// </summary>
+      private class UsunieteKonto
+      {
+         public UsunieteKonto(KontoOlza konto, int pozycja)
+         {
+            Konto = konto;
+            Pozycja = pozycja;
+         }
+
+         public KontoOlza Konto { get; }
+
+         public int Pozycja { get; }
+      }
+
       public KontaOlzaViewModel(IBazaUstawien bazaUstawien, IMessageBoxService messageService)
       {
          _bazaUstawien = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
@@ -77,6 +98,9 @@
             }
 
             _konta = value;
+            // The remembered positions refer to the previous collection, so they are useless now.
+            _usunieteKonta.Clear();
+            PowiadomOUsunietychKontach();
             // The commands are rebuilt on each read, so raising them makes the bindings pick up
             // commands tied to the new collection.
             RaisePropertyChanged(() => UstawDomyslne);
@@ -110,6 +134,36 @@
 
       public bool CzyWybraneKonto => WybraneKonto != null;
 
+      public bool CzyMoznaPrzywrocicKonto => _usunieteKonta.Count > 0;
+
+      /// <summary>
+      /// Describes the account that PrzywrocKonto would bring back; empty when there is none.
+      /// </summary>
+      public string OpisPrzywracanegoKonta
+      {
+         get
+         {
+            return CzyMoznaPrzywrocicKonto ? OpisKonta(_usunieteKonta.Peek().Konto) : string.Empty;
+         }
+      }
+
+      private static string OpisKonta(KontoOlza konto)
+      {
+         return "ID: " + konto.Id + Environment.NewLine +
+                "Nazwa: " + konto.Nazwa + Environment.NewLine +
+                "Login klienta: " + konto.Login;
+      }
+
+      // Everything computed from _usunieteKonta has no setter of its own, so each change of the
+      // stack has to be followed by this call.
+      private void PowiadomOUsunietychKontach()
+      {
+         RaisePropertyChanged(() => CzyMoznaPrzywrocicKonto);
+         RaisePropertyChanged(() => OpisPrzywracanegoKonta);
+         RaisePropertyChanged(() => PrzywrocKonto);
+         RaisePropertyChanged(() => PrzywrocWszystkieKonta);
+      }
+
 
       public ICommand UstawDomyslne
       {
@@ -135,6 +189,12 @@
          foreach(var konto in Konta)
          {
             konto.CzyDomyslne = konto.Id == WybraneKonto.Id;
+         }
+
+         // A removed account that used to be the default must not come back as a second one.
+         foreach (var usuniete in _usunieteKonta)
+         {
+            usuniete.Konto.CzyDomyslne = false;
          }
       }
 
@@ -179,10 +239,9 @@
          // The prompt shows the account's Id, name and login, and the account is removed only when
          // the answer is Yes.
          if (MessageBoxResult.Yes == _messageService.ShowQuestion("Czy na pewno chcesz usunać konto:" + Environment.NewLine +
-                                        "ID: " + WybraneKonto.Id + Environment.NewLine +
-                                       "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine +
-                                       "Login klienta: " + WybraneKonto.Login + Environment.NewLine + 
-                                       "Uwaga: Po usunięciu konta nie będzie możliwości drukowania przesyłek przygotowanych za jego pomocą."
+                                       OpisKonta(WybraneKonto) + Environment.NewLine +
+                                       "Uwaga: Po usunięciu konta nie będzie możliwości drukowania przesyłek przygotowanych za jego pomocą." + Environment.NewLine +
+                                       "Do czasu zapisania ustawień usunięte konto można przywrócić."
                                         ,
                                         "Usuwanie konta"))
          {
@@ -191,13 +250,74 @@
             {
                if(Konta[i].Id == WybraneKonto.Id)
                {
+                  // Read before the removal, because a bound list may change WybraneKonto during it.
+                  var usuwaneKonto = Konta[i];
                   Konta.RemoveAt(i);
+                  _usunieteKonta.Push(new UsunieteKonto(usuwaneKonto, i));
+
+                  // Selects the account that took the freed position, or the last one if the end
+                  // of the list was removed.
+                  WybraneKonto = Konta.Count == 0 ? null : Konta[Math.Min(i, Konta.Count - 1)];
+                  PowiadomOUsunietychKontach();
                   break;
                }
             }
          }
       }
 
+      public ICommand PrzywrocKonto
+      {
+         get
+         {
+            return new RelayCommand(PrzywrocKontoExecute, CanPrzywrocKontoExecute);
+         }
+      }
+
+      public bool CanPrzywrocKontoExecute()
+      {
+         return CzyMoznaPrzywrocicKonto;
+      }
+
+      public void PrzywrocKontoExecute()
+      {
+         WybraneKonto = PrzywrocOstatnieKonto();
+         PowiadomOUsunietychKontach();
+      }
+
+      public ICommand PrzywrocWszystkieKonta
+      {
+         get
+         {
+            return new RelayCommand(PrzywrocWszystkieKontaExecute, CanPrzywrocKontoExecute);
+         }
+      }
+
+      /// <summary>
+      /// Restores from the latest removal to the earliest, so the account removed first ends up
+      /// selected.
+      /// </summary>
+      public void PrzywrocWszystkieKontaExecute()
+      {
+         while (CzyMoznaPrzywrocicKonto)
+         {
+            WybraneKonto = PrzywrocOstatnieKonto();
+         }
+
+         PowiadomOUsunietychKontach();
+      }
+
+      /// <summary>
+      /// Puts the most recently removed account back into Konta. Undoing removals in reverse order
+      /// makes each remembered position valid again; the limit only matters when the collection
+      /// was shortened from outside.
+      /// </summary>
+      private KontoOlza PrzywrocOstatnieKonto()
+      {
+         var usuniete = _usunieteKonta.Pop();
+         Konta.Insert(Math.Min(usuniete.Pozycja, Konta.Count), usuniete.Konto);
+         return usuniete.Konto;
+      }
+
       public ICommand WybranoKonto
       {
          get
@@ -214,13 +334,18 @@
       /// <summary>
       /// Nothing is saved until this runs: the settings' Konta is replaced with a list built from
       /// the collection in its current order, and the whole settings object is serialized and
-      /// stored. It always returns true.
+      /// stored. Accounts removed before the save can no longer be restored after it. It always
+      /// returns true.
       /// </summary>
       public override bool PrzedZapisem()
       {
          Ustawienia.Konta = Konta.ToList();
 
          _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.OlzaKonta, Ustawienia.SerializeObjectToString());
+
+         // Cleared only after the store call, so a failed save leaves the removals reversible.
+         _usunieteKonta.Clear();
+         PowiadomOUsunietychKontach();
 
          return true;
       }
